The phone clock's start time is baked into each chapter's routine as literal strings. Chapters 1, 3, 4 and 5 all show 18:00 to 19:00, and chapter 2 shows 19:30 to 20:30. Giving a later chapter its own evening means another chain of hand-padded string cases, and those are easy to get wrong around the hour boundary. Designers should be able to set each chapter's starting hour and minute in the inspector. The default display must stay exactly as it is today: same format, same one-hour run, and the clock still stops on the final minute.

Each chapter routine does two jobs. It advances the game clock, with Gtimer counting down at ten times real time and gametime and gtimemin stepping together. It also turns gtimemin into text with a few if-blocks. The ticking is the same everywhere. The text is the part that differs, and it is built by gluing an hour prefix onto the minute count. The first, third, fourth and fifth routines pad with "18:0" below ten, use "18:" from ten on, and overwrite with "19:00" at sixty. The second routine shifts by thirty and splits at 30, 40 and 60 to reach "20:0", "20:" and the final "20:30".

So the start time is not data anywhere. It only exists implicitly in the literals and the split points. A chapter that should start at 21:45 would need its own split points and prefixes. The second routine shows how fiddly that is: three ranges just to handle one hour rollover and the zero padding after it.

I want one place that turns a chapter's start time plus the elapsed minutes into "HH:MM", and each routine should ask for it by chapter index. The start times become two public int arrays, one for hours and one for minutes, with five entries each. They default to 18/0 for every chapter except the second, which gets 19/30. Unity uses field initialisers for fields that are missing from a serialised component. Existing scenes therefore pick up exactly today's values, and designers can then change them per chapter.

I considered folding the five routines into one function driven by the level number. It is tempting because their tick logic is identical. But it would rewrite the dispatch in Update and every routine for a change that only concerns display. Keeping the routines and replacing only their formatting blocks with a call keeps the ticking and the gametime <= 360 gate untouched. Each routine passes its own index: 0 for the first, 1 for the second, and so on.

The formatter works in minutes. It computes start hour times 60, plus start minute, plus the elapsed minutes. Hour is that total divided by 60, modulo 24. Minute is the total modulo 60. string.Format with "{0:00}:{1:00}" handles the zero padding that the literals did by hand. Wrapping the hour at 24 means a chapter that starts late in the evening rolls over to 00:xx instead of showing 24:10.

The stop at the end has to be kept exactly. The tick block runs while gametime <= 360. gametime rises by 6 per minute, so when gtimemin reaches 60, gametime is exactly 360 and the block runs once more. gtimemin then becomes 61 and gametime 366, and ticking stops. The current code covers that last frame with the gtimemin >= 60 override, which shows "19:00" or "20:30". The formatter caps elapsed minutes at 60 for the same reason, so the final readout stays at start plus one hour.

For chapter one at gtimemin 5, the present code takes the first branch and shows "18:05". The new path computes 18·60 + 0 + 5 = 1085, which is hour 18 and minute 5, so "18:05". At gtimemin 61 the present code shows "18:61" for a moment and then overwrites it with "19:00". The new path caps at 60, giving 1140, which is "19:00".

For the second chapter at gtimemin 35, the present code takes the 30–40 branch and builds "20:0" + 5, which is "20:05". The new path gives 19·60 + 30 + 35 = 1205, also "20:05". At gtimemin 45 both give "20:15", and at 20 both give "19:50". The capped last frame gives 19·60 + 30 + 60 = 1230, which is "20:30", the same as the literal.

The arrays are public, so a designer can shrink them in the inspector. An index past the end of either array must not throw in Update every frame. In that case the formatter returns without touching the text. That matches what already happens for levels above five, which get no routine and keep whatever text they had. I am not guarding against negative values typed into the inspector. They are a configuration mistake, not a path the game takes.

The order inside Update does not change. The chapter routine writes the clock first, and showbatteryicon runs afterwards and clears the text once power is at or below zero. The formatter writes showpower.text in the same spot the old blocks did, so a dead battery still blanks the clock. Battery drain, the flashlight cost handling, chpower restore and the icon thresholds are untouched. Other scripts read and write power, and the tests check power and the icon sprite; all of that still behaves the same.

A test should pin the defaults. Set gamelvl to 1, drive gtimemin to 0, 9, 10 and 61, and expect "18:00", "18:09", "18:10" and "19:00". Then do the same for level 2 at 0, 29, 30, 39, 40 and 61, expecting "19:30", "19:59", "20:00", "20:09", "20:10" and "20:30". Those are the boundaries where the old branches switch, so matching them shows the literals were reproduced exactly.

A second test should set the hour for chapter index 2 to 23 and its minute to 45, then advance the third chapter by 20 minutes and expect "00:05". That proves the wrap at midnight. A third test should shrink the arrays to three entries, run level 5, and check that the text is left alone and no exception is thrown.

@@ -20,6 +20,9 @@
 	private int getgamelvl;
 	private int getphonepower;
 	public bool chpower = false;
+	// Clock start per chapter (index 0 = chapter 1). The clock runs one hour from here.
+	public int[] chapterstarthour = new int[5] {18, 19, 18, 18, 18};
+	public int[] chapterstartminute = new int[5] {0, 30, 0, 0, 0};
 
 	// Use this for initialization
 	void Start () {
@@ -118,16 +121,7 @@
 				Gtimer = 60;
 				
 			}
-			if (gtimemin < 10){
-				showpower.text = "18:0"+gtimemin;
-			}
-			if (gtimemin >=10){
-				showpower.text = "18:"+gtimemin;
-			}
-			if (gtimemin >= 60)
-			{
-				showpower.text = "19:00";
-			}
+			showclock(0);
 		}
 	}
 
@@ -144,20 +138,7 @@
 				
 			}
 
-			if (gtimemin <30)
-			{
-				showpower.text = "19:"+(gtimemin+30);
-			}
-			if (gtimemin >= 30 && gtimemin <40){
-				showpower.text = "20:0"+(gtimemin-30);
-			}
-			if (gtimemin >=40 && gtimemin <60){
-				showpower.text = "20:"+(gtimemin-30);
-			}
-			if (gtimemin >= 60)
-			{
-				showpower.text = "20:30";
-			}
+			showclock(1);
 		}
 	}
 
@@ -173,16 +154,7 @@
 				Gtimer = 60;
 				
 			}
-			if (gtimemin < 10){
-				showpower.text = "18:0"+gtimemin;
-			}
-			if (gtimemin >=10){
-				showpower.text = "18:"+gtimemin;
-			}
-			if (gtimemin >= 60)
-			{
-				showpower.text = "19:00";
-			}
+			showclock(2);
 		}
 	}
 	void ch4mobiletime()
@@ -197,16 +169,7 @@
 				Gtimer = 60;
 				
 			}
-			if (gtimemin < 10){
-				showpower.text = "18:0"+gtimemin;
-			}
-			if (gtimemin >=10){
-				showpower.text = "18:"+gtimemin;
-			}
-			if (gtimemin >= 60)
-			{
-				showpower.text = "19:00";
-			}
+			showclock(3);
 		}
 	}
 	void ch5mobiletime()
@@ -221,17 +184,26 @@
 				Gtimer = 60;
 				
 			}
-			if (gtimemin < 10){
-				showpower.text = "18:0"+gtimemin;
-			}
-			if (gtimemin >=10){
-				showpower.text = "18:"+gtimemin;
-			}
-			if (gtimemin >= 60)
-			{
-				showpower.text = "19:00";
-			}
-		}
+			showclock(4);
+		}
+	}
+
+	void showclock(int chapter)
+	{
+		if (chapter < 0 || chapter >= chapterstarthour.Length || chapter >= chapterstartminute.Length)
+		{
+			return;
+		}
+		// the clock stops one hour after the chapter's start
+		int elapsed = gtimemin;
+		if (elapsed > 60)
+		{
+			elapsed = 60;
+		}
+		int clock = chapterstarthour[chapter]*60 + chapterstartminute[chapter] + elapsed;
+		int hour = (clock / 60) % 24;
+		int minute = clock % 60;
+		showpower.text = string.Format("{0:00}:{1:00}", hour, minute);
 	}
 
 	void showbatteryicon()
